A multi-context C-scan envelope configuration is always made for amplitude, half-path distance or true-depth distance, but it does not record which. Code that needs to know must work it out from the output data type and the correction, and code that holds the choice as a value must branch over three creation methods. We want to create a configuration directly from such a choice and read the choice back. An event type supplied for amplitude should be ignored, and an unknown choice should be rejected with an ArgumentOutOfRangeException. The existing creation methods must keep giving the results they give now.

The configuration comes in three flavours, and each is spelled out as a triple of arguments at the end of a constructor call. Amplitude passes DataType.Fullwave, null and UltrasoundPositionCorrectionType.None. The half-path method passes DataType.Thickness, the caller's gateEventType and HalfPathDistance. The third passes DataType.Thickness, gateEventType and AngleCorrectedDepth. The constructor copies those three values into OutputDataType, OutputGateEventType and CorrectionType, and the fact that they belonged together is lost at that point.

That loss is the root of the need. The person creating the envelope thinks in terms of amplitude or a kind of distance, yet the object only keeps the consequences of that choice. A reader who wants the choice back has to know that Fullwave means amplitude, and that Thickness alone is not enough, because both distances share it and only CorrectionType separates them. That knowledge belongs in this class, not in whoever reads it.

The same gap exists on the way in. If the choice arrives as a value, say from a selection on a screen, the caller has to translate it into one of three method names. The amplitude method also takes no event type while the distance methods do, so the branches do not even have the same shape. I want one creation method that takes the choice as an argument, next to the named ones.

So I make the choice a first-class value: a nested public enum, EnvelopeQuantity, with Amplitude, HalfPathDistance and TrueDepthDistance, and a read-only Quantity property. Nesting it keeps the name tied to the class it describes and avoids claiming a general name in the Minoza.BusinessCore.Pipeline namespace. The member names follow the wording the header comment already uses for the three cases, so nobody has to learn a second vocabulary.

The alternative the present code suggests is a computed property that looks at OutputDataType and CorrectionType and infers the answer. It would be smaller, but it puts the mapping in the file twice, once forwards in the factory methods and once backwards in the getter, and the two could drift. It would also do nothing for a caller who starts from a value. Storing the quantity and deriving the rest from it leaves a single direction.

Another option is to keep the constructor as it is and put a switch in the new factory method that calls the three named ones. That serves creation, but the constructor would still accept any combination of data type, event type and correction, and the summary above it would still rely on the factory behaving well. If the constructor receives the quantity and works out the three values itself, a mismatched set cannot be expressed at all. I prefer that, and the summary then needs to say so.

With that decided, the existing factory methods stay with their names and parameters and simply pass a quantity in place of the data type and correction. Amplitude still passes null for the event type, and the two distance methods still pass gateEventType through. Their callers probably sit in several places in the pipeline, and none of them has to change, because neither a signature nor a resulting property value moves.

To check that with values, take the amplitude method with gate 2 and synchroOnGateI true. Under the present lines the object ends up with GateId 2, OutputDataType Fullwave, OutputGateEventType null and CorrectionType None. Under the new lines the constructor gets EnvelopeQuantity.Amplitude and null, enters the first case and assigns exactly those same values, and in addition Quantity reads Amplitude. The half-path method with a null event type gives Thickness, null and HalfPathDistance before and after, with Quantity now saying HalfPathDistance.

That second example also shows why the event type cannot serve as a discriminator. It is nullable for the distances too, so a null there does not imply amplitude. The new Create method therefore takes a GateEventType? for every quantity and lets the quantity decide whether it matters. For the distances it is stored as given, null included, which is what the named methods do.

The awkward case is amplitude combined with a non-null event type, which Create makes possible for the first time. I could throw, but a caller that passes along a stored selection would then need the very branch this is meant to remove. Amplitude has no event type by definition here, so the constructor sets OutputGateEventType to null whatever comes in, and the summary on Create states that the argument is ignored. The object never carries an event type that contradicts its quantity.

An enum parameter can also hold a number that matches no member, for instance a cast of 7. Falling through silently would leave the output data type and correction at their defaults, which looks like a valid configuration and is not. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The named methods can never reach it, since each passes a fixed member. One thing to keep in mind is that a default-initialised quantity equals Amplitude, the first member, so forgetting to set it is not detected.

Everything else in the constructor keeps its place. The lists, the gate and the synchro flag are still assigned before the derived values, and GroupDataID still starts at int.MaxValue afterwards. The comment about list handling remains accurate, because Create hands its lists to the same constructor without copying or checking them. The header comment does need a touch: it credits the three methods with fixing the data type and correction, and from now on the quantity does that.

Tests should pin the mapping as a table: for each quantity, Create and the matching named method give equal Quantity, OutputDataType, OutputGateEventType and CorrectionType. Beyond that I want one case where amplitude gets a non-null event type and the result is null, one where a distance keeps a non-null event type, and one where an undefined quantity raises ArgumentOutOfRangeException with the parameter name quantity. If a fourth quantity is ever introduced, the table and the default branch together make a forgotten case obvious.

@@ -1,6 +1,6 @@
 /*
  * Describes a C-scan envelope built across several source contexts for one gate. Instances are
- * made only through the nested Factory, whose three methods fix the output data type and the
+ * made only through the nested Factory, and their quantity fixes the output data type and the
  * correction. Amplitude uses full-wave data with no event type and no correction. Half-path and
  * true-depth distance use thickness data with the given event type and, respectively, half-path or
  * angle-corrected depth correction. ClearEnvelope only raises ClearEnvelopeRequested for its
@@ -16,6 +16,17 @@
 {
     public class MultiContextCScanEnvelopeConfiguration
     {
+        /// <summary>
+        /// What the envelope shows. It fixes the output data type and the correction.
+        /// </summary>
+        public enum EnvelopeQuantity
+        {
+            Amplitude,
+            HalfPathDistance,
+            TrueDepthDistance
+        }
+
+        public EnvelopeQuantity Quantity { get; }
         public IReadOnlyList<uint> SourceContextGroups { get; }
         public IReadOnlyList<uint> ContextIds { get; }
         public ushort GateId { get; }
@@ -29,6 +40,27 @@
 
         public static class Factory
         {
+            /// <summary>
+            /// Creates the configuration for a quantity chosen at run time. Amplitude has no event
+            /// type, so gateEventType is ignored for it.
+            /// </summary>
+            public static MultiContextCScanEnvelopeConfiguration Create(
+                EnvelopeQuantity quantity,
+                IReadOnlyList<uint> sourceContextGroups,
+                IReadOnlyList<uint> contextIds,
+                ushort gateId,
+                bool synchroOnGateI,
+                GateEventType? gateEventType)
+            {
+                return new MultiContextCScanEnvelopeConfiguration(
+                    sourceContextGroups,
+                    contextIds,
+                    gateId,
+                    synchroOnGateI,
+                    quantity,
+                    gateEventType);
+            }
+
             public static MultiContextCScanEnvelopeConfiguration CreateForAmplitude(
                 IReadOnlyList<uint> sourceContextGroups,
                 IReadOnlyList<uint> contextIds,
@@ -40,9 +72,8 @@
                     contextIds,
                     gateId,
                     synchroOnGateI,
-                    DataType.Fullwave,
-                    null,
-                    UltrasoundPositionCorrectionType.None);
+                    EnvelopeQuantity.Amplitude,
+                    null);
             }
 
             public static MultiContextCScanEnvelopeConfiguration CreateForHalfPathDistance(
@@ -57,9 +88,8 @@
                     contextIds,
                     gateId,
                     synchroOnGateI,
-                    DataType.Thickness,
-                    gateEventType,
-                    UltrasoundPositionCorrectionType.HalfPathDistance);
+                    EnvelopeQuantity.HalfPathDistance,
+                    gateEventType);
             }
 
             /// <summary>
@@ -77,24 +107,22 @@
                     contextIds,
                     gateId,
                     synchroOnGateI,
-                    DataType.Thickness,
-                    gateEventType,
-                    UltrasoundPositionCorrectionType.AngleCorrectedDepth);
+                    EnvelopeQuantity.TrueDepthDistance,
+                    gateEventType);
             }
         }
 
         /// <summary>
-        /// Being private, it is reachable only from the Factory, which limits instances to the
-        /// three combinations above.
+        /// Reachable only from the Factory. The quantity decides the output data type, the
+        /// correction and whether the event type is kept, so no other combination can be built.
         /// </summary>
         private MultiContextCScanEnvelopeConfiguration(
             IReadOnlyList<uint> sourceContextGroups,
             IReadOnlyList<uint> contextIds,
             ushort gateId,
             bool synchroOnGateI,
-            DataType outputDataType,
-            GateEventType? outputGateEventType,
-            UltrasoundPositionCorrectionType correctionType)
+            EnvelopeQuantity quantity,
+            GateEventType? gateEventType)
         {
             // Only contextIds is null-checked; sourceContextGroups is stored as given. Both list
             // references are kept as passed, so later changes the caller makes to them show
@@ -105,9 +133,29 @@
             ContextIds = contextIds;
             GateId = gateId;
             IsSynchroOnGateI = synchroOnGateI;
-            OutputDataType = outputDataType;
-            OutputGateEventType = outputGateEventType;
-            CorrectionType = correctionType;
+            Quantity = quantity;
+
+            switch (quantity)
+            {
+                case EnvelopeQuantity.Amplitude:
+                    OutputDataType = DataType.Fullwave;
+                    OutputGateEventType = null;
+                    CorrectionType = UltrasoundPositionCorrectionType.None;
+                    break;
+                case EnvelopeQuantity.HalfPathDistance:
+                    OutputDataType = DataType.Thickness;
+                    OutputGateEventType = gateEventType;
+                    CorrectionType = UltrasoundPositionCorrectionType.HalfPathDistance;
+                    break;
+                case EnvelopeQuantity.TrueDepthDistance:
+                    OutputDataType = DataType.Thickness;
+                    OutputGateEventType = gateEventType;
+                    CorrectionType = UltrasoundPositionCorrectionType.AngleCorrectedDepth;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown envelope quantity.");
+            }
+
             // GroupDataID starts at int.MaxValue and is the only member that can be changed after
             // construction.
             GroupDataID = int.MaxValue;
